The score effect can report that its animation has ended before that animation has really played. If the Animator's previous state has already run its course when the effect is played, listeners are told straight away; the same can happen while the Animator is still blending into the effect. Calling Play again during a running effect also gives listeners one end report per call. The end should be reported once, after the animation that the latest Play call started has finished. Prefabs whose trigger changes no state must still report an end, though a few frames' delay is acceptable there.

The fault is in how WaitForAnimationEnd reads the Animator. It calls SetTrigger, plays the sound, and at once takes GetCurrentAnimatorStateInfo(0). A trigger is only a request: the Animator acts on it in its own update, later in the frame or in the next one. So the first reading always describes the state that was current before the trigger, never the one the trigger leads to.

That is harmless only while the old state is still below a normalizedTime of 1. Take an idle state that has been running for a while and stands at 2.4. The present loop asks whether 2.4 is less than 1, gets false, never yields, and invokes AnimationEndEvent inside the Play call itself. A listener that gives the effect back to its pool on that event would probably make it vanish before a frame of the animation is drawn. The comment above the coroutine even admits that the wait can end early.

There is a second, quieter form of the same mistake. During a transition the Animator still calls the outgoing state the current one. Suppose the idle state lasts one second, stands at 0.9 when Play is called, and blends into the effect over 0.3 seconds. The present loop keeps polling idle, sees it reach 1 after about 0.1 seconds, and reports the end with the blend only a third done. Any fix that looks solely at the first frame would leave this case broken.

The third part is Play itself. It starts a new coroutine every time and forgets the earlier one. Two calls in quick succession leave two loops polling the same layer, and both invoke the event. For something pooled, a doubled end report is risky, because a listener may well release the same object twice. Since the event is meant to say that the effect is over, the latest call should own it.

The wait therefore needs three phases: see the Animator react to the trigger, let the blend into the new state finish, then poll normalizedTime as it does today. For the first phase I take a snapshot of the state before SetTrigger and compare against it after each frame. The Animator has reacted if it is in a transition, if fullPathHash differs, or if normalizedTime has dropped below the snapshot. The last test covers a controller that restarts the same state without a blend, where the hash alone would show nothing.

A single yield return null before the existing loop is tempting, but it is not enough. A caller that runs Play from LateUpdate does so after the Animator has normally been updated for that frame, and the coroutine resumes in the next frame before the Animator updates again. The reading would still be the old state. A configured name for the played state would be more explicit, yet it would need every existing prefab to be filled in. Comparing with a snapshot needs no new setup.

The comparison cannot wait forever, though. A prefab may run its animation as the default state, with a trigger that moves nothing, and today it still gets its event once that state reaches 1. So the first phase stops after five frames, and from there the current state is treated as the played one. If that state is at 0.3 when Play is called and still below 1 after those frames, the end comes when it always did. If it was already at 1 or more, the event comes five frames later instead of immediately, which is the one cost of the fallback.

The same limit covers an Animator that does not advance for some frames, or a transition that waits for an exit time before it honours the trigger. After five frames those cases follow the rule used now, so they are no worse than before, though an exit-time transition out of a state already past 1 can still be reported early. I accept that, because a longer limit would only delay the prefabs that depend on the fallback.

I treat only the blend at the beginning as unfinished, not every transition. If the loop over normalizedTime also waited on IsInTransition, a played state that blends back to idle near its end would be passed over, and the wait would then run through the whole idle state. Keeping the final loop as it stands means the end of the effect is recognised exactly as today once its state is current.

For the repeated call, I keep the running Coroutine in a field, and Play stops it before starting another. The field must be cleared before the event is invoked, because a listener may call Play again from its handler; clearing it afterwards would wipe out the reference to the new wait. There is no trouble with the assignment in Play either, since the new coroutine always yields at least once before it can finish. OnDespawn already stops all coroutines, so it only has to drop the reference as well.

With the idle example at 2.4, the snapshot holds 2.4 and Play returns without any event. A frame or so later the hash differs or a transition is running, the blend is waited out, and the loop polls the effect's own time, say 0.05, until it reaches 1. With two Play calls, the first wait is stopped and one event arrives instead of two. The trigger and the sound still fire on each call, as they do now.

A play mode test should pin down four things. With an idle state past 1, no event arrives during Play, and it comes only after the effect's state has reached 1. With a blend longer than the rest of idle, the event does not come during the blend. Two calls in a row give exactly one event. And a controller whose trigger moves nothing still reports an end. A handler that calls Play again is worth a fifth case, since it depends on the field being cleared first.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Script to be attached to a score effect prefab.
     /// This component needs the score effect object and all its children to have a single Animator with a single layer.
+    /// The play parameter is the trigger that starts the effect. If it changes no state, the end of the
+    /// state that is already running is reported instead.
     /// </summary>
     public class ScoreTextEffect : MonoBehaviour, IPoolable, IScoreTextEffect
     {
@@ -18,6 +20,15 @@
 
         private Animator animator;
         private Text textMesh;
+
+        /// <summary>
+        /// Frames the Animator gets to react to the play trigger. After them the current state counts
+        /// as the played one, so a controller that ignores the trigger still reports an end.
+        /// </summary>
+        private const int MAX_START_FRAMES = 5;
+
+        //Wait of the latest Play call, null when no end is pending
+        private Coroutine playRoutine;
 
         private int m_score;
         /// <summary>
@@ -42,6 +53,8 @@
         }
 
         /// <summary>
+        /// Raised once when the animation started by the latest Play call has finished. A Play call that
+        /// interrupts an earlier one replaces its pending end.
         /// Cleared on despawn, so listeners must subscribe again after each spawn.
         /// </summary>
         public event Action<IScoreTextEffect> AnimationEndEvent;
@@ -68,6 +81,7 @@
         {
             AnimationEndEvent = null;
             StopAllCoroutines();
+            playRoutine = null;
         }
 
         #endregion
@@ -80,17 +94,38 @@
 
         public void Play()
         {
-            StartCoroutine(WaitForAnimationEnd());
+            //Only the latest call may report an end, otherwise listeners would be told once per call
+            if (playRoutine != null)
+            {
+                StopCoroutine(playRoutine);
+            }
+            playRoutine = StartCoroutine(WaitForAnimationEnd());
         }
 
         /// <summary>
-        /// Reads layer 0 only. Right after SetTrigger it may still report the previous state, so
-        /// the wait can end early if that state has already finished.
+        /// Reads layer 0 only. The Animator reacts to the trigger in its own update, so this first
+        /// waits for the previous state to be left and for the blend into the new one, and only then
+        /// looks for the end.
         /// </summary>
         IEnumerator WaitForAnimationEnd()
         {
+            AnimatorStateInfo previousState = animator.GetCurrentAnimatorStateInfo(0);
             animator.SetTrigger(playParameter);
             AudioManager.instance.PlaySoundEffect(sfx);
+
+            int waitedFrames = 0;
+            do
+            {
+                yield return null;
+                waitedFrames++;
+            }
+            while (waitedFrames < MAX_START_FRAMES && !HasLeftState(previousState));
+
+            //During the blend the Animator still reports the previous state as the current one
+            while (animator.IsInTransition(0))
+            {
+                yield return null;
+            }
 
             AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
             while (currentState.normalizedTime < 1)
@@ -99,8 +134,26 @@
                 currentState = animator.GetCurrentAnimatorStateInfo(0);
             }
 
+            //Cleared before the event because a listener may call Play again
+            playRoutine = null;
+
             if (AnimationEndEvent != null)
                 AnimationEndEvent.Invoke(this);
+        }
+
+        /// <summary>
+        /// True once layer 0 is blending, is in another state, or has restarted the same state.
+        /// </summary>
+        bool HasLeftState(AnimatorStateInfo previousState)
+        {
+            if (animator.IsInTransition(0))
+            {
+                return true;
+            }
+
+            AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+            return currentState.fullPathHash != previousState.fullPathHash
+                || currentState.normalizedTime < previousState.normalizedTime;
         }
 
         #region IPoolable
